The shop tests never check the edges of spending, so code that gets them wrong still passes. Nothing covers paying with exactly the price or exactly the buyout. In every Back test the saved outfit is still the default, so Back resetting to the default instead of to the saved outfit would go unnoticed. No test shows that a part unlocked by buyout can then be worn and applied. Nothing checks that picking a part alone leaves the saved outfit alone. These cases should be pinned down.

The screen under test has a few money paths, and each existing test sits comfortably on one side of a threshold. Apply is tried with 1000 coins against a 300 price and with 150 against a 200 helmet. The buyout is tried with 600 and with 100 against 500. None of these says what happens when the coins equal the price. A `>` comparison where a `>=` belongs, or the reverse, would pass every test as it stands. That is the most likely off-by-one in a shop, and the cheapest one to pin.

So I want a test that sets `GSApp.Moneys` to 200 and picks grid item 0, the helmet priced at 200. The price label should still read "$200". Apply must then succeed. The coin store must not be shown, the menu must be shown, the coins must fall to 0, `GSApp.Character` must equal `WithHelmet2`, and `PlayerPrefs` must hold 1 under "RiderPart_Helmet_2". That is the same key the short-of-coins test already expects to stay 0. Today 200 coins is untested. With the new case, a strict comparison would open "UI/inapp" and fail the test at its first assertion after Apply.

The buyout has the same gap. With 500 coins against the 500 buyout, Yes on the quest should leave 0 coins, mark `Helmet_5` as bought through `UnlockCondition`, keep the customize screen up and hide the lock icon on grid item 1. The existing success test checks the money label as "100". I check it as "0", because a label that hides or blanks a zero balance is a plausible mistake of its own.

The second weakness is in how Back is tested. `BackDropsThePreview` and the store test both compare the Rider's outfit with `GSApp.DefaultCharacter`. In those tests nothing has been applied, so the saved outfit and the default outfit are one and the same string. An implementation that answers Back by dressing the Rider in the default passes them. So does one that dresses the Rider in whatever `GSApp.Character` holds. Only the second is right, and no test tells them apart. The header comment even says that `GSApp.Character` is there to tell a preview from an applied outfit, but no test uses it while the two differ.

The fix is a test that first applies the 200 helmet with 1000 coins, so the saved outfit becomes `WithHelmet2` and 800 coins remain. It then opens the screen again and checks that the Rider wears `WithHelmet2`. It picks grid item 2 and checks that the Rider now wears the default outfit. We already know picking grid item 2 does this, because `PickingAnotherPartOfTheGroupReplacesTheWornOne` shows that picking it after item 0 gives back the default outfit. Then it presses Back. Under a default-restoring Back the Rider would end in `GSApp.DefaultCharacter`. The test expects `WithHelmet2` on the Rider and in `GSApp.Character`, and 800 coins untouched. Reopening the screen lands on the head group, as the group-report test states, so grid items 0 and 2 are still helmets there.

Third, the buyout success test deliberately stops after the unlock. Its comment says buying only unlocks the part and does not wear it. So nothing says that the part can then be used. The level-unlock test shows that `Helmet_5`, once unlocked, is free to apply with the coins untouched. A part unlocked by buyout should behave the same way and not charge again. The new test pays the buyout with 600 coins, picks grid item 1 a second time, and expects several things. The Rider wears the `Helmet_5` outfit, the price label is empty and Apply is offered. After Apply the saved outfit holds `Helmet_5` and the coins stay at 100. If the screen still treated the part as locked, the second pick would bring the quest back. If it charged again, the coins would drop.

That outfit string, "Shoes_8,Gloves_1,Helmet_5,Body_5,Legs_12", is now needed in two tests. It is already written inline in `PartUnlockedByPassingItsLevelIsWornAndAppliedForFree`. I give it a constant next to `WithHelmet2`, with the same style of doc comment, and use the constant in the old test too. The assertion there keeps the same value, so nothing is loosened.

Last, the first test checks the preview only through `Worn`. It never says that the saved outfit is untouched by a mere pick. I add one assertion there that `GSApp.Character` still equals the default after picking grid item 0. It pairs with the Back test: a pick must not save, and Back must restore what was saved.

I considered testing a refusal on the quest prompt, since declining the buyout is another obvious path. The tests so far only drive "UI/quest Yes", though, and I would rather not lean on a handler name they never use. I also considered folding the exact-coin checks into the existing tests by changing their starting balances. That would drop the cases they cover now, like the 700 left from 1000, and the rules here forbid loosening checks. So every new case is a new fact, and the old ones stay as they are.

Edge cases I am aware of come next. The exact-price Apply test checks `Shown("UI/inapp")` as false explicitly, not only the menu, so a screen that opens both is caught. The Back test checks the coins afterwards, because a faulty Back could plausibly charge for the preview or undo the earlier purchase. The buyout-then-wear test picks grid item 1 twice. The first pick is the locked one that raises the quest, and the second is after the unlock. It also asserts the price label is empty before Apply, which is how the existing tests tell a free part from a priced one. Each test sets `GSApp.Moneys` itself, so none depends on the balance another left behind.

None of this touches the program itself. It only widens what the suite demands. Every new call goes through the helpers the file already uses, `Do`, `Shown`, `Label`, `Worn`, `PlayerPrefs.GetInt` and `UnlockCondition.IsBought`, with object paths and method names the other tests already drive. The header comment still describes the file correctly, so it stays as it is.

@@ -16,6 +16,11 @@
     /// </summary>
     private const string WithHelmet2 = "Shoes_8,Gloves_1,Helmet_2,Body_5,Legs_12";
 
+    /// <summary>
+    /// The outfit expected once the locked helmet at grid item 1 has been unlocked and worn.
+    /// </summary>
+    private const string WithHelmet5 = "Shoes_8,Gloves_1,Helmet_5,Body_5,Legs_12";
+
     private static string Worn
     {
         get { return GameObject.Find("Rider").GetComponent<GSCharacter>().config; }
@@ -28,6 +33,8 @@
         Assert.True(Shown("UI/customize/apply"));
         Do("UI/customize/grid/0 OnClick");
         Assert.Equal(WithHelmet2, Worn);
+        // The pick is only a preview, so the saved outfit is still the default one.
+        Assert.Equal(GSApp.DefaultCharacter, GSApp.Character);
         Assert.Equal("$200", Label("UI/customize/price"));
         Assert.True(Shown("UI/customize/buy"));
         Assert.False(Shown("UI/customize/apply"));
@@ -56,6 +63,23 @@
     }
 
     [Fact]
+    public void ApplyWithExactlyThePriceSpendsEveryCoin()
+    {
+        // 200 coins is exactly the price of the helmet, which is enough. Apply leaves no coins and
+        // records the part as bought instead of opening the coin store.
+        GSApp.Moneys = 200;
+        Do("UI/menu Upgrade");
+        Do("UI/customize/grid/0 OnClick");
+        Assert.Equal("$200", Label("UI/customize/price"));
+        Do("UI/customize Apply");
+        Assert.False(Shown("UI/inapp"));
+        Assert.True(Shown("UI/menu"));
+        Assert.Equal(0, GSApp.Moneys);
+        Assert.Equal(WithHelmet2, GSApp.Character);
+        Assert.Equal(1, PlayerPrefs.GetInt("RiderPart_Helmet_2"));
+    }
+
+    [Fact]
     public void ApplyWithoutEnoughCoinsOpensTheCoinStoreAndPutsTheSavedOutfitBack()
     {
         // 150 coins is less than the 200 helmet. Apply opens the store, keeps the coins, puts the
@@ -82,6 +106,27 @@
     }
 
     [Fact]
+    public void BackPutsTheAppliedOutfitBackRatherThanTheDefault()
+    {
+        // Once a helmet has been applied the saved outfit is no longer the default one. A later
+        // preview of the default helmet must be dropped in favour of the applied outfit.
+        GSApp.Moneys = 1000;
+        Do("UI/menu Upgrade");
+        Do("UI/customize/grid/0 OnClick");
+        Do("UI/customize Apply");
+        Assert.Equal(WithHelmet2, GSApp.Character);
+        Do("UI/menu Upgrade");
+        Assert.Equal(WithHelmet2, Worn);
+        Do("UI/customize/grid/2 OnClick");
+        Assert.Equal(GSApp.DefaultCharacter, Worn);
+        Do("UI/customize Back");
+        Assert.True(Shown("UI/menu"));
+        Assert.Equal(WithHelmet2, Worn);
+        Assert.Equal(WithHelmet2, GSApp.Character);
+        Assert.Equal(800, GSApp.Moneys);
+    }
+
+    [Fact]
     public void LockedPartWithBuyoutIsPaidOnYesWithEnoughCoins()
     {
         GSApp.Moneys = 600;
@@ -113,6 +158,41 @@
         Assert.True(Shown("UI/inapp"));
         Assert.Equal(100, GSApp.Moneys);
         Assert.False(new UnlockCondition { id = "Helmet_5" }.IsBought);
+    }
+
+    [Fact]
+    public void LockedPartWithBuyoutIsPaidWithExactlyTheBuyout()
+    {
+        // 500 coins is exactly the buyout, which is enough. Yes unlocks the part and leaves no
+        // coins.
+        GSApp.Moneys = 500;
+        Do("UI/menu Upgrade");
+        Do("UI/customize/grid/1 OnClick");
+        Assert.Equal("Pass Norway 5 to unlock.\nOr unlock now for 500 coins?", Label("UI/quest/text"));
+        Do("UI/quest Yes");
+        Assert.Equal(0, GSApp.Moneys);
+        Assert.True(new UnlockCondition { id = "Helmet_5" }.IsBought);
+        Assert.True(Shown("UI/customize"));
+        Assert.Equal("0", Label("UI/customize/moneysLabel"));
+        Assert.False(Shown("UI/customize/grid/1/lockIcon"));
+    }
+
+    [Fact]
+    public void PartBoughtOutIsWornAndAppliedForFree()
+    {
+        // After the buyout a second pick of the part wears it instead of asking again, and Apply
+        // does not charge for it a second time.
+        GSApp.Moneys = 600;
+        Do("UI/menu Upgrade");
+        Do("UI/customize/grid/1 OnClick");
+        Do("UI/quest Yes");
+        Do("UI/customize/grid/1 OnClick");
+        Assert.Equal(WithHelmet5, Worn);
+        Assert.Equal(string.Empty, Label("UI/customize/price"));
+        Assert.True(Shown("UI/customize/apply"));
+        Do("UI/customize Apply");
+        Assert.Equal(WithHelmet5, GSApp.Character);
+        Assert.Equal(100, GSApp.Moneys);
     }
 
     [Fact]
@@ -141,7 +221,7 @@
         Do("UI/customize/grid/1 OnClick");
         Assert.True(Shown("UI/customize/apply"));
         Do("UI/customize Apply");
-        Assert.Equal("Shoes_8,Gloves_1,Helmet_5,Body_5,Legs_12", GSApp.Character);
+        Assert.Equal(WithHelmet5, GSApp.Character);
         Assert.Equal(50, GSApp.Moneys);
     }
 
